The health bar freezes whenever lives leave the range it knows about. Above 8999 it keeps whatever it last showed instead of showing full, and once lives drop below zero it can stay partly lit. Out-of-range values should show a full or empty bar.

Each frame, Update divides Combat.lives by 1000, floors the result into lives, and then tests it against the exact values 8 down to 0. Each branch enables or disables the eight images. Nothing handles counts outside 0 to 8. Lives of 9000 or more give 9 or more, and negative lives floor to -1 or lower. In both cases no branch matches and the images keep the state from the last in-range frame.

The negative case matters most. A hit can take lives straight from something like 1500 to -200. That skips the 0 branch entirely, so the bar keeps showing one image while the player is out of health. The overflow case is milder but similar. A pickup that pushes lives from 7800 to 9200 leaves health8 hidden when the bar should be full.

I will clamp the floored count into 0 to 8 with System.Math.Max and System.Math.Min, right after the Floor. The file already calls System.Math, so this fits its style and needs no new import. I considered adding a "lives > 8" branch and a "lives < 0" branch instead. That would duplicate two more blocks of eight assignments for what is really one rule. A clamp keeps the existing branches as the only place that draws the bar. I am not clamping in Start, because Update recomputes lives before anything reads it. Callers only set the images and Combat, so they are unaffected.

Some comments become false and need updating: the header's claim that out-of-range counts match no branch, the note above the branches about 9000 or more, and the remark in the 0 branch that -1 skips it. Examples: with lives at 9500, the count is 9 today and the bar is left unchanged; with the clamp it becomes 8 and all eight images show. With lives at -1, -0.001 floors to -1 and the bar stays as it was; with the clamp it becomes 0 and every image is hidden. A test should pin both of these, plus the boundaries 8999 and 0, which already behave correctly and must not change.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's lives as up to eight images, one per whole thousand. Each frame it floors
  * PlayerCombat.lives / 1000 to a count n. It enables images 1 to n and disables the rest, so 5999
- * gives 5, with health1 to health5 shown and health6 to health8 hidden. Counts outside 0 to 8
- * match no branch, so the images keep whatever they last showed.
+ * gives 5, with health1 to health5 shown and health6 to health8 hidden. Counts above 8 show all
+ * eight images, and negative counts hide them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +38,12 @@
         // would give 5.5, match none of the == tests and leave the bar unchanged.
         lives = Combat.lives / 1000;
         lives = System.Math.Floor(lives);
+        // Clamp to the range the branches cover. Lives above the bar's capacity show it full, and
+        // negative lives, which floor to -1 or lower, show it empty, instead of freezing the bar
+        // on whatever the last in-range value drew.
+        lives = System.Math.Max(0, System.Math.Min(8, lives));
         // The branches are tested in sequence, but only one can match because lives holds a single
-        // value. A value of 9000 or more gives 9 or more and matches nothing.
+        // value, and after the clamp every count from 0 to 8 has its own branch.
         if (lives == 8)
         {
             // Each line fetches the Image on the same GameObject as the referenced image and
@@ -137,8 +141,7 @@
             health2.GetComponent<Image>().enabled = false;
             health1.GetComponent<Image>().enabled = true;
         }
-        // 0 to 999 hides all eight. A negative lives such as -1 floors to -1, skips this branch
-        // and leaves the previous images.
+        // 0 to 999 hides all eight, and so does any negative lives, which the clamp raises to 0.
         if (lives == 0)
         {
             health8.GetComponent<Image>().enabled = false;
